Only the working directory can be changed from code. The log directory and the local installer path can be read, and the settings file already stores them, but the only way to change either is to edit the JSON by hand on each machine. An installation that keeps logs on another drive, or its installer somewhere else, cannot be set up by the application or by tests. Add a way to set each of these two paths from code that behaves like the existing working-directory setter. Changing one path must keep the other stored values.

The class reads a small JSON file from a tenant-named folder under the common application data directory. It exposes three paths: WorkingDirectory, LogDirectory and LocalMsiPath. Each getter parses the file again and uses a default beneath ProgramDataHomeDir when the file or the value is missing. Only one write path exists, SetWorkingDirectory. It reads the current file into a SettingsFile, or starts a new one if that fails, replaces WorkingDirectory, creates the folder if needed and writes the serialized object back. The doc comment above it says this is done so LogDirectory and LocalMsiPath survive the rewrite. Those two values can be kept but never set from code, so changing them means editing the file on the machine. For the installer path and the log folder that is an obvious gap. Callers that want to point logs elsewhere, for example a test fixture that already uses SetWorkingDirectory to move the working folder, have nothing to call.

The fix is to give LogDirectory and LocalMsiPath setters that match SetWorkingDirectory. I could copy the read–modify–write body three times. Then the directory creation and the comment explaining it would appear three times and drift apart. Instead I move the body into one private method, UpdateSettingsFile. It takes an Action<SettingsFile> that changes the loaded object before it is serialized and written. SetWorkingDirectory, SetLogDirectory and SetLocalMsiPath each become a single call that assigns one property. The existing body becomes the helper unchanged: same deserialize-or-new fallback, same Directory.Exists check, same File.WriteAllText. So SetWorkingDirectory keeps its current behaviour exactly, and the test fixture and the ApplicationSettings setter that call it need nothing new. Action comes from System, which the file already imports.

I also considered turning the static getters into get/set properties. The setter name would then hide that every assignment rewrites a file. It would also break the pattern ApplicationSettings already follows, where a property setter forwards to an explicit Set method. Separate methods keep that pattern, and ApplicationSettings can expose the new ones the same way later if it needs them.

Null is worth pinning down. Passing null to a setter stores a JSON null for that field. The next read gives null for that property, and the getter's ?? falls back to the default under ProgramDataHomeDir. SetWorkingDirectory already behaves this way. The new setters inherit it, so null works as "clear the override". I document that in the shared comment and in the getters' comment instead of adding a separate reset method.

An example: suppose the file holds WorkingDirectory "D:\Work" and the other two fields are null. Today LogDirectory returns the Logs folder under the tenant directory, and no call can change it. With the new lines, SetLogDirectory("D:\Logs") reads the file, sets LogDirectory to "D:\Logs" and writes it back. After that, LogDirectory returns "D:\Logs", WorkingDirectory is still "D:\Work", and LocalMsiPath still gives the default Installer\InvoiceSetup.msi path. Now suppose the file is malformed. DeserializeSettingsFile returns null, a new SettingsFile is written with only the one value set, and the other two fall back to their defaults. That is what SetWorkingDirectory does today, and the comment says so for every setter.

Besides the setter region, two comments change. The file header now says each path can be overridden through its own setter. The getters' comment notes that a stored null also gives the default. The SettingsFile shape and the JSON it produces stay the same, so existing files on disk still read the same way.

A test should do the following against a temporary settings location. Call SetWorkingDirectory, then SetLogDirectory and SetLocalMsiPath. Check that all three getters return the values written, so no setter drops another's value. Then set LogDirectory to null and check that it returns the default again while the other two keep their values. Because the folder and file path are static and machine-wide, a test like this probably needs the same care the existing database fixture takes. That still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a few machine-wide paths in a Settings.json file, under a tenant-named folder in the
  * common application data directory. When the file or a value is absent, it supplies defaults
- * beneath that folder.
+ * beneath that folder. Each path can be overridden from code through its own setter.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
         private static readonly string SettingsFilePath = Path.Combine(ProgramDataHomeDir, "Settings.json");
         /// <summary>
         /// Each of these properties re-reads and parses the file on every access. A missing,
-        /// unreadable or malformed file gives null and so the default path.
+        /// unreadable or malformed file gives null and so the default path. A value stored as null
+        /// by one of the setters below also gives the default.
         /// </summary>
         public static string WorkingDirectory => DeserializeSettingsFile()?.WorkingDirectory ?? ProgramDataHomeDir;
         public static string LogDirectory => DeserializeSettingsFile()?.LogDirectory ?? Path.Combine(ProgramDataHomeDir, "Logs");
@@ -39,14 +40,33 @@
         }
 
         /// <summary>
-        /// Reads the current file first so LogDirectory and LocalMsiPath survive the rewrite; if it
-        /// cannot be read, a fresh object is written and those two fall back to their defaults. The
-        /// folder is created first because File.WriteAllText does not create directories.
+        /// Each setter reads the current file first so the other two values survive the rewrite; if it
+        /// cannot be read, a fresh object is written and the other two fall back to their defaults.
+        /// Passing null stores no override, so the matching property gives its default again.
         /// </summary>
         public static void SetWorkingDirectory(string path)
         {
+            UpdateSettingsFile(settingsFile => settingsFile.WorkingDirectory = path);
+        }
+
+        public static void SetLogDirectory(string path)
+        {
+            UpdateSettingsFile(settingsFile => settingsFile.LogDirectory = path);
+        }
+
+        public static void SetLocalMsiPath(string path)
+        {
+            UpdateSettingsFile(settingsFile => settingsFile.LocalMsiPath = path);
+        }
+
+        /// <summary>
+        /// Applies one change to the current settings and writes them back. The folder is created
+        /// first because File.WriteAllText does not create directories.
+        /// </summary>
+        private static void UpdateSettingsFile(Action<SettingsFile> update)
+        {
             SettingsFile settingsFile = DeserializeSettingsFile() ?? new SettingsFile();
-            settingsFile.WorkingDirectory = path;
+            update(settingsFile);
             string json = JsonSerializer.Serialize(settingsFile);
             if (!Directory.Exists(ProgramDataHomeDir))
                 Directory.CreateDirectory(ProgramDataHomeDir);
